The audit log for menu rights misses some changes. The state recorded for comparison stops at the third level of the menu tree, so when an administrator shows or hides an entry nested deeper than that, the save goes through but nothing is logged for that entry. The "check all" path does reach nodes of any depth, so one click can change entries that leave no trace.

Every node whose state changes should be logged, however deep it sits, with its full caption path. Entries for the first three levels should keep their present captions and order.

The snapshot in CreateDatatableForLog is built by loops written out once per level. The innermost one, over k, walks the children of TreeView1.Nodes[i].ChildNodes[j], adds a row for each and stops. It never looks at the ChildNodes of those nodes, so a fourth-level entry has no row at all. The file's opening comment says as much: the snapshot goes down to three levels, and it serves as the baseline kept in ViewState.

That matters because the audit log comes from comparing two such snapshots. A node missing from both cannot differ between them, so its change is lost silently. The comment on the recursive check helper spells out the mismatch: checking covers menus of any depth, "not just the three levels the log snapshot records". The page can therefore change more than it can account for, which is a poor property for an audit trail.

Take a branch Admin, Users, Reports, Monthly, and suppose Monthly goes from checked to unchecked. The present loops give rows captioned "Admin", "Admin-->Users" and "Admin-->Users-->Reports" in both snapshots, with equal states, so nothing is reported. With the new lines a fourth row follows, captioned "Admin-->Users-->Reports-->Monthly". Its oldValue is "Checked" in the baseline and "Unchecked" in the later snapshot, and that difference is what the comparison needs to produce an entry.

One more hand-written loop would only move the limit from three levels to four. The file already has the right pattern in CheckChiledNode, which recurses through ChildNodes. So I replace the k loop with a call to a recursive AddChildNodesForLog, which adds a row for each child and then calls itself on that child. It takes the table, the node, the caption path so far and the level number. The first call passes caption + "-->" + caption2 and level 2, exactly where the old loop started.

I considered folding the two outer levels into the same helper as well. It would be tidier, but those levels have their own labels, "Parent Node" for one, and they work today. Rewriting them would widen the change without fixing anything, so I leave them as they are. The caption3 variable only served the k loop, so it goes too.

Order is the delicate part, because two snapshots have to line up row by row. The helper adds a node's row first and its descendants' rows straight after, before moving to the next sibling. For a tree of three levels the recursion finds no further children and the rows come out in the same sequence as now. For a deeper tree the extra rows slot in under their own parent in both snapshots alike, so they still pair up as long as the tree holds the same nodes both times. The tree is probably filled in one go rather than on demand; that is worth confirming, though the present snapshot depends on it just as much.

The recursion does bring one new risk. The old loop takes CaptionArray[0] without looking at the length, and Split with RemoveEmptyEntries returns an empty array for text such as "----->" alone. Copied as is, that would let a deep node with no caption, which is harmless today because it is never visited, start throwing IndexOutOfRangeException while the snapshot is built. So the helper appends the caption only when the array has an element. For that text under Admin and Users the present lines throw; the new ones give the row "Admin-->Users-->" with its checked state intact. The row has to exist even without a name, or its change would again go unlogged.

The rest of each row keeps its values. TopMenuName, ModuleName, LogDesc and ActionId are the same constants, newValue stays an empty string as mCheckedValues was, and ctrlID for the third level is still "Child Node Level 2 " including its trailing space. Deeper nodes continue the numbering with 3, 4 and so on.

There is a small cost and a short-lived gap. The snapshot in ViewState grows by one row per deeper node, which is acceptable for a menu tree. A page opened before this goes live would still post back a baseline without the deeper rows, so its comparison may not line up; loading the page again cures that. I do not think it justifies compatibility code. Three comments also become false or incomplete, namely the opening one, the summary of CreateDatatableForLog and the one on CheckChiledNode, and I bring them into line.

A test should build a four-level tree, toggle only the deepest node and expect exactly one differing row, with the full path as its caption. A second should compare the rows for a three-level tree against today's captions, labels and order. A third should give a nested node the text "----->" and check that the snapshot is still built, with a row for that node. A tree with two deep branches side by side would confirm that each branch's rows stay under their own parent.

@@ -1,7 +1,7 @@
 /*
  * Lets an administrator show or hide menu entries by checking nodes in a menu tree, then saves the
  * tree and writes an audit log of the nodes that changed. On first load the tree is filled, and a
- * flat snapshot of each node's checked state, down to three levels, is kept in ViewState as the
+ * flat snapshot of each node's checked state, at every depth, is kept in ViewState as the
  * baseline. On Apply the tree is saved, a new snapshot is taken, and rows whose state differs from
  * the baseline are logged before the new snapshot replaces it. A separate reset flow opens a modal
  * popup, runs a menu reset on confirm, logs it, and sends the user to log off from the popup's OK
@@ -68,8 +68,8 @@
     }
 
     /// <summary>
-    /// Flattens the tree into one row per node, parents first and each followed by its children and
-    /// grandchildren, so two snapshots of the same tree line up row by row. The checked state is
+    /// Flattens the tree into one row per node, parents first and each followed by all of its
+    /// descendants, so two snapshots of the same tree line up row by row. The checked state is
     /// stored in oldValue as "Checked" or "Unchecked". newValue always gets the empty
     /// mCheckedValues. The rows are read from TreeView1 itself, not from the tr parameter.
     /// </summary>
@@ -82,7 +82,6 @@
         string value = "";
         string caption = "";
         string caption2 = "";
-        string caption3 = "";
         dt.Columns.Add("TopMenuName");
         dt.Columns.Add("ModuleName");
         dt.Columns.Add("fieldCaption");
@@ -145,35 +144,45 @@
                     dr["ActionId"] = 2;
                     dt.Rows.Add(dr);
 
-                    for (int k = 0; k < TreeView1.Nodes[i].ChildNodes[j].ChildNodes.Count; k++)
-                    {
-                        dr = dt.NewRow();
-                        dr["TopMenuName"] = "Admin";
-                        dr["ModuleName"] = "Site Admin -> Menu Rights";
-                        string LevelTwoChildTitle = Convert.ToString(TreeView1.Nodes[i].ChildNodes[j].ChildNodes[k].Text);
-                        CaptionArray = LevelTwoChildTitle.Split(new string[] { "----->" }, StringSplitOptions.RemoveEmptyEntries);
-                        caption3 = CaptionArray[0].Trim();
-                        dr["fieldCaption"] = caption +"-->"+ caption2 + "-->" + caption3;
-                        dr["ctrlID"] = "Child Node Level 2 ";
-                        if (TreeView1.Nodes[i].ChildNodes[j].ChildNodes[k].Checked == true)
-                        {
-                            record = "Checked";
-                        }
-                        else
-                        {
-                            record = "Unchecked";
-                        }
-                        dr["oldValue"] = record;
-                        dr["newValue"] = mCheckedValues;
-                        dr["LogDesc"] = "";
-                        dr["ActionId"] = 2;
-                        dt.Rows.Add(dr);
-                    }
+                    AddChildNodesForLog(dt, TreeView1.Nodes[i].ChildNodes[j], caption + "-->" + caption2, 2);
                 }
 
         }
 
             return dt;
+    }
+
+    /// <summary>
+    /// Adds one row per child of the given node, each followed at once by the rows of its own
+    /// descendants, so nodes of any depth reach the snapshot. The level number only goes into
+    /// ctrlID.
+    /// </summary>
+    private void AddChildNodesForLog(DataTable dt, TreeNode tr, string parentCaption, int level)
+    {
+        for (int i = 0; i < tr.ChildNodes.Count; i++)
+        {
+            TreeNode tn = tr.ChildNodes[i];
+            string[] CaptionArray = Convert.ToString(tn.Text).Split(new string[] { "----->" }, StringSplitOptions.RemoveEmptyEntries);
+            string caption = parentCaption + "-->";
+            // A node without caption text still gets its row, so a change to it is not lost.
+            if (CaptionArray.Length > 0)
+            {
+                caption += CaptionArray[0].Trim();
+            }
+
+            DataRow dr = dt.NewRow();
+            dr["TopMenuName"] = "Admin";
+            dr["ModuleName"] = "Site Admin -> Menu Rights";
+            dr["fieldCaption"] = caption;
+            dr["ctrlID"] = "Child Node Level " + level + " ";
+            dr["oldValue"] = tn.Checked ? "Checked" : "Unchecked";
+            dr["newValue"] = "";
+            dr["LogDesc"] = "";
+            dr["ActionId"] = 2;
+            dt.Rows.Add(dr);
+
+            AddChildNodesForLog(dt, tn, caption, level + 1);
+        }
     }
 
     /// <summary>
@@ -190,8 +199,7 @@
     }
 
     /// <summary>
-    /// Depth-first recursion, so nested menus of any depth are covered, not just the three levels
-    /// the log snapshot records.
+    /// Depth-first recursion, so nested menus of any depth are covered, as in the log snapshot.
     /// </summary>
     private void CheckChiledNode(TreeNode tr, Boolean mChecked)
     {
